When the disk round ends, the result labels do not show the standings. sortArray sorts the array it is given, but the labels are then written from the manager's own score list in the order the turns finished. Whoever calls it sees the throws in turn order instead of ranked by distance. The labels should follow the array that was just sorted, longest throw first.

sortArray does a bubble sort on the array it receives, putting scores in descending PlayerScore order, and then calls setName. setName takes no argument. It walks EndingText and writes each label from p_info[i], not from the array that was just sorted. The comment on sortArray already admits that the labels follow the sort only when p_info itself is passed. p_info is probably private to the manager, so an outside caller is unlikely to be passing it. For any other array, the sort has no effect on what the player reads.

Here is an example. The hero throws 20, then the three opponents throw 35, 28 and 40, and the caller passes an array holding those four results. The sort turns it into 40, 35, 28, 20. The labels are still read from p_info in turn order, so EndingText[0] shows the hero with "20M." and EndingText[3] shows the last opponent with "40M.". After the fix, EndingText[0] shows the last opponent with "40M.", then 35, then 28, and the hero with "20M." comes last.

One option is to have sortArray copy its result back into p_info before labelling. I prefer to pass the sorted array into setName and have it label from that array. setName is private and only serves sortArray, so changing its signature affects no outside code. sortArray's public signature stays as it is, and callers keep compiling. Labelling from the argument also keeps the method honest: it labels the array it was asked to rank. It no longer depends on whether that happens to be the same object as the internal list. p_info itself is left alone, so anything that relies on its completion order keeps that order.

The formatting stays the same. Each label is still the name, a space, the score rounded to two places and "M.", so 31.456 still reads "31.46M.". The loop still runs over EndingText.Length and indexes the array directly. An array shorter than the label list still fails the same way a short p_info did, which keeps the existing contract: every EndingText index needs a filled entry. I'm not adding a guard for that. The comments on both methods need updating, because the note about p_info becomes false.

A test should build four ScoreModels with the scores above in turn order and call sortArray with them. It should then check that EndingText[0] carries the highest scorer's name and "40M.", and that the last label carries "20M.". A second case should use two equal scores and confirm that they keep their incoming order in the labels, since the comparison stays strict.

@@ -154,21 +154,22 @@
 
 
 
-    private void setName()
+    private void setName(ScoreModel[] results)
     {
         for (int i = 0; i < EndingText.Length; i++)
         {
             // Each label rounds to two places, so 31.456 shows as the name followed by "31.46M.".
-            // Every EndingText index needs a filled p_info entry.
-            EndingText[i].text = p_info[i].PlayerName + " " + Math.Round(p_info[i].PlayerScore, 2) + "M.";
+            // Labels follow the order of the array just sorted, so EndingText[0] shows the
+            // longest throw. Every EndingText index needs a filled entry in that array.
+            EndingText[i].text = results[i].PlayerName + " " + Math.Round(results[i].PlayerScore, 2) + "M.";
         }
     }
 
     /// <summary>
     /// Bubble sort into descending PlayerScore using Length - 1 passes over all adjacent pairs. For
     /// example, [20, 35, 28, 40] becomes [40, 35, 28, 20]. Equal scores keep their order because
-    /// the test is strict. setName reads p_info, so the labels follow this sort only when p_info
-    /// itself is passed.
+    /// the test is strict. The labels are then written from the sorted array itself, so EndingText
+    /// shows the standings of whatever array is passed.
     /// </summary>
     public void sortArray(ScoreModel[] arrayData)
     {
@@ -184,7 +185,7 @@
                 }
             }
         }
-        setName();
+        setName(arrayData);
     }
 
     public void exchange(ScoreModel[] data, int current, int next)
